When a resource download keeps ending short (received bytes differ from the expected total), the download pass restarts it with no limit. A file that always arrives incomplete is fetched again forever, the finished-items count never reaches the list size, and the JSON payloads are never built or sent. Partial downloads should be retried a bounded number of times, then given up so the pass can finish.

DownloadCompleted sorts each finished download into three cases by the last progress numbers on DownloadParams. A full download writes a database row and increments _iTotalFilesDownloaded. An empty one (0 of 0) only increments it. Anything else is treated as partial and restarted through DownloadProductResource, and the counter is left alone. Nothing records how often a URL has already been restarted. If a server or a broken connection keeps delivering the same truncated body, the restart repeats indefinitely. Because PrepareJSON only runs when the counter equals _objResourcesToDownload.Count, one bad resource blocks the whole pass. Neither payload is rebuilt, and SendProductResourcesData never runs for the pass.

I want a per-URL retry count that lives with the pass. DownloadParams is created fresh for every attempt, so it cannot carry a count across retries, and it is defined elsewhere anyway. A dictionary on the partial class keyed by the URI's original string fits best, because that string is already what the handler uses to find the list entry. A constant sets the cap at three retries. DownloadResources clears the dictionary next to its existing counter reset, so a URL that needed retries in an earlier pass starts the next pass with a full allowance.

When the cap is reached, the item should be counted the same way the catch block counts a broken download: increment the counter and run PrepareJSON if it was the last item. No database row is written, so pass two of the validation will not treat the item as up to date, and it is fetched again on the next pass. The incomplete file at param.Path is deleted best effort, with the same empty catch style the validation passes use, so a truncated file does not sit in AudioRecordings. The give-up is logged through HandleException.ExceptionLogging with the local path, not the URL, and an empty stack trace. Events may arrive on different threads, but the existing counter is handled without locking, so I keep to that style rather than add synchronisation to only half the state.

Take a pass with two resources. The first completes at 48000 of 48000 bytes. The second always ends at 1000 of 48000. Today the first sets the counter to 1, and the second is restarted again and again, so the counter stays at 1 of 2 and PrepareJSON never runs. With the cap, the second URL is restarted three times, taking its stored count from 0 to 3. On its fourth partial completion the stored count is 3, which is not below the cap, so the file is deleted, the counter goes to 2, the list is cleared and PrepareJSON runs once. A download that succeeds on its second attempt behaves exactly as before.

The DownloadCompleted summary and the comment on the partial branch both describe the retry as unconditional, so I update them to mention the cap and the give-up outcome. The sentence saying every outcome except a retry advances the counter stays true. A test should pin down that a permanently partial download leads to exactly three restarts and then one PrepareJSON call. It should also check that the retry counts start empty again at the start of each DownloadResources call.

@@ -41,6 +41,8 @@
             // compares it with the size of _objResourcesToDownload to find out when the last file
             // has finished.
             _iTotalFilesDownloaded = 0;
+            // Retry counts are per pass, so every URL gets its full allowance again here.
+            _objDownloadRetryCounts.Clear();
 
             // Builds the per-product, per-user AudioRecordings folder from ProductSessionDataPath,
             // the product ID and the user name. It is created here so the folder exists before
@@ -341,9 +343,14 @@
             }
         }
 
-        /// <summary>
-        /// Handles the end of one download and decides between success, empty file and retry from
-        /// the last progress numbers stored on DownloadParams. Every outcome except a retry
+        // Number of retries already started per download URL in the current pass. A partial
+        // download is retried at most MAX_DOWNLOAD_RETRIES times before it is given up.
+        private const int MAX_DOWNLOAD_RETRIES = 3;
+        private Dictionary<string, int> _objDownloadRetryCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Handles the end of one download and decides between success, empty file, retry and
+        /// giving up from the last progress numbers stored on DownloadParams. Every outcome except a retry
         /// advances _iTotalFilesDownloaded. When the counter reaches the list size, the list is
         /// cleared and PrepareJSON runs once.
         /// </summary>
@@ -407,9 +414,36 @@
                 else
                 {
                     // Partial result (received differs from total): the same URL, path and product
-                    // ID are downloaded again through a new downloader. The counter is not
-                    // advanced, so completion waits for the retry.
-                    DownloadProductResource(param.Uri.OriginalString, param.Path, param.ExtraInfo);
+                    // ID are downloaded again through a new downloader, at most MAX_DOWNLOAD_RETRIES
+                    // times per URL in one pass. The counter is not advanced while a retry is
+                    // pending, so completion waits for it.
+                    string strRetryKey = param.Uri.OriginalString;
+                    int iRetries;
+                    _objDownloadRetryCounts.TryGetValue(strRetryKey, out iRetries);
+                    if (iRetries < MAX_DOWNLOAD_RETRIES)
+                    {
+                        _objDownloadRetryCounts[strRetryKey] = iRetries + 1;
+                        DownloadProductResource(param.Uri.OriginalString, param.Path, param.ExtraInfo);
+                    }
+                    else
+                    {
+                        // Out of retries: no database row is written, the incomplete file is
+                        // removed on a best-effort basis, and the item is counted so PrepareJSON
+                        // can still run after the rest finish.
+                        HandleException.ExceptionLogging(Config.LogFile,
+                            "ProductResourcesManager : DownloadCompleted() giving up on " + param.Path + " after " + iRetries + " retries", "", Config.WriteLog);
+                        try
+                        {
+                            File.Delete(param.Path);
+                        }
+                        catch
+                        { }
+                        if (_objResourcesToDownload.Count == ++_iTotalFilesDownloaded)
+                        {
+                            _objResourcesToDownload.Clear();
+                            PrepareJSON();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
